When the menu scene opens, the showcase cars and the vehicle camera are left however the scene happened to be saved. The first visit to car selection can show all three models overlapping, or none, even though the label says the sports car. The menu should start with only the sports car visible and the vehicle camera off, so that the screen matches the selected car from the first frame.

Start sets showCaseCar to SPORTS and hard-codes carIndex to 13, but it never touches the vehicle objects or the vehicle camera. The only code that hides and shows the showcase models is changeDisplay, and SwitchCar is its only caller, so nothing runs it until the player presses an arrow. Until then, the active state of each entry in vehicleArray is whatever the scene asset holds. The vehicle camera works the same way. Every button and Escape path sets vehicleCamera.enabled when entering or leaving car selection, but nothing sets it for the opening MAINMENU state. The comment above the main-menu button claims the camera is on only while car selection is showing, and that claim does not hold for the opening state.

Take a scene saved with all three models active. Today the player presses the first main-menu button and sees three cars drawn on top of each other, under the label styled by customStyles[13]. Pressing next then saves Vehicle as 0, although nothing on screen singled out the sports car. If the scene was saved with all three inactive, the stage is empty until the player presses right, and then MUSCLE appears. With the fix, both scenes show only vehicleArray[0] on the first visit, and pressing right shows only vehicleArray[1].

The simplest cure is to run changeDisplay from Start, right after showCaseCar is set. changeDisplay already hides every model, shows the one matching showCaseCar, and assigns carIndex 13 for SPORTS. That makes the separate carIndex = 13 line and its comment redundant, so the call replaces them and the pairing is kept in one place. I considered calling changeDisplay from the main-menu button instead, on each entry to car selection. But showCaseCar never changes outside SwitchCar, which already redisplays, so only the initial state is unsynchronised and Start is the right place. Start should also set vehicleCamera.enabled to false, because the menu opens in MAINMENU. The main-menu comment then becomes true, and I will update it to say that Start covers the opening state.

These calls add no new requirements. changeDisplay already needs three non-null entries in vehicleArray, and the buttons already need vehicleCamera to be assigned. Start runs before any OnGUI pass, so the first frame already sees the synchronised state. Nothing saved changes: Vehicle is still written only when leaving car selection, and it still gets carIndex - 13.

A test should check that after Start exactly vehicleArray[0] is active, carIndex is 13 and vehicleCamera is disabled, whatever the models' initial active states were. It should also check that one SwitchCar("right") leaves only vehicleArray[1] active, with carIndex 14.

@@ -75,8 +75,13 @@
 		Time.timeScale = 1;
 		mainMenuState = GameState.MAINMENU;
 		showCaseCar = CurrentCar.SPORTS;
-		// 13 matches the SPORTS choice set above, the same pairing changeDisplay assigns.
-		carIndex = 13;
+		// changeDisplay shows only the SPORTS model and sets carIndex to 13, so the showcase, the
+		// car label and the Vehicle value saved later agree from the first visit to car selection,
+		// whatever active state the models were saved with in the scene.
+		changeDisplay();
+		// The menu opens on MAINMENU, where the vehicle camera must be off; it is switched on only
+		// when car selection is entered.
+		vehicleCamera.enabled = false;
 		currentLevel = 0 ;
 
 		// On first run the key is created with 1 and levelsUnlocked keeps its field default of 1,
@@ -264,8 +269,8 @@
 			if(GUI.Button(new Rect(Screen.width * 0.65f ,Screen.height * 0.15f ,Screen.width * 0.3f ,Screen.height * 0.15f), string.Empty, mainMenuSkin.customStyles[0] ))
 			{
 				mainMenuState = GameState.CARSELECTION ;
-				// The vehicle camera is on only while car selection is showing; every path into or
-				// out of that state sets it.
+				// The vehicle camera is on only while car selection is showing; Start turns it off
+				// for the opening main menu and every path into or out of that state sets it.
 				vehicleCamera.enabled = true;
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.65f ,Screen.height * 0.35f ,Screen.width * 0.3f ,Screen.height * 0.15f), string.Empty, mainMenuSkin.customStyles[1] ))
